The item page tests mostly check one direction of things that should work both ways. Paging checks that the buttons disable at the ends, but never presses an arrow key at the first or last result, and never checks that the buttons come back on away from the ends. The bookmark test only shows that setting a bookmark survives a restart, not that removing one does. The hidden-settings test claims the choice is "remembered" and that the match hint "toggles", but it never restarts and only hides the hint once. These gaps should be covered so that regressions in either direction fail the suite.

The file drives a scripted player process and splits its output on "> screen". Piece 0 is everything before the first screen. Each later piece starts with that screen's dump and then holds whatever the next commands printed. Every case I want to add uses the same tools the file already has: Play, Open, NewHome, the click, key, wait and call commands, and the exact strings the existing assertions already match. I will not invent new element names or output formats.

Paging first. PagingMovesThroughTheResultsWithinTheirBounds checks "previousButton [button, not interactable]" at 1/5 and "nextButton [button, not interactable]" at 5/5. It never checks the other side. If previous stayed disabled at 2/5, or next stayed disabled at 2/5, the test would still pass. So I will add a DoesNotContain for the previous-button string in piece 2, which is Ocean Waves at 2/5. I will add a DoesNotContain for the next-button string in piece 4, which is back at 2/5. These assertions only tighten the test and drop nothing.

The name also promises bounds, but the arrow keys are only pressed from the middle pages, going 2 to 3 and 3 to 2. A LeftArrow on the first result or a RightArrow on the last is exactly where a wrap-around or an index error would appear. I want a separate test for this rather than a longer script in the existing one. The existing test's piece numbering is already explained by comments, and shifting it would make those comments wrong.

For the new test I have to be careful about where a key's output lands. A key pressed before the first screen prints into piece 0. So the script takes a screen right after clicking gridRoot/cube-demo. Then it waits 0.3, presses LeftArrow, and takes a screen. Then it clicks next four times, waits 0.3, presses RightArrow, and takes a screen. I copy the wait 0.3 before each key from the existing script. It probably gives the page time to settle after a change.

With the search for e giving five results and cube-demo first, here is what the pieces should hold. Piece 1 holds the LeftArrow output. Piece 2 is the screen at "pageNumberText: 1/5", with "Info/titleText: Cube Demo" and the previous button disabled. It also holds the four clicks and the RightArrow. Piece 3 should read "pageNumberText: 5/5" with the next button disabled. Neither piece 1 nor piece 2 may contain "Exception". Checking the title as well as the page number catches a key that moved the page but left the counter unchanged.

Bookmarks next. Today the test toggles on, off and on in one process, then opens cube-demo in a second process and looks for "Bookmarked" anywhere in its output. Removing a bookmark and restarting is never tried. If only additions were written to the home, that second process would still pass. I will extend the second process. It takes a screen, clicks bookmarkButton and takes another screen. Piece 1 must still say "Bookmarked", which is stricter than searching the whole output. Piece 2 must say "bookmarkButton/Text: Bookmark\n", relying on the newline trick the file already uses. Then a third process with the same home must show "Bookmark\n" again.

For the hidden settings, the name says hints are "remembered per item". Today the script toggles hideSettingsNextTimeToggle on cube-demo, opens stage-show, and reopens cube-demo, all in one process, so only in-memory state is tested. After the existing assertions I will start a fresh process with the same home. It opens cube-demo and takes a screen, then opens stage-show and takes a screen. Piece 1 must lack "resolutionDialogSettingsContainerRootObject" and still show "hideSettingsNextTimeToggle [on]". Piece 2 must contain "Info/resolutionDialogSettingsContainerRootObject", so the choice stays per item after a restart. That process never clicks actionButton, so the sleeping demo.sh is never started and no kill is needed.

The match hint "toggles", yet the script calls Info OnHideMatchSettingsAreaTouch only once. Piece 4 checks that the hint root is gone and the button reads "Show match setting". I will add a second call and a screen before the closing killAppButton. That makes a piece 5, where "Info/resolutionDialogHintRootObject" must be back and the button must no longer read "Show match setting". I don't assert the other label, since no line here shows what it is. The kill still closes the script, so the comment about the 30 s sleep stays true. I will extend that comment to say why the hint is touched twice and that a restart follows.

Edge cases. The kill now lands in piece 5 instead of piece 4, but no assertion looks for kill output, so nothing changes there. The restarted process's piece 1 also holds what opening stage-show printed. The first test's comment says opening prints display, analytics and screen-saver lines, not page nodes. The existing test already relies on that when it checks a DoesNotContain on a piece that holds an Open. The new bookmark lines use the same "Bookmark\n" matching the existing test uses. All old assertions and their piece numbers stay exactly as they are.

@@ -38,13 +38,32 @@
         Assert.Contains("pageNumberText: 1/5", s[1]);
         Assert.Contains("previousButton [button, not interactable]", s[1]);
         Assert.Contains("Info/titleText: Ocean Waves", s[2]);
+        // Away from the ends both buttons must be usable again.
+        Assert.DoesNotContain("previousButton [button, not interactable]", s[2]);
         Assert.Contains("pageNumberText: 3/5", s[3]);
         // Piece 3 also covers the action button and LeftArrow, so neither may print an exception.
         Assert.DoesNotContain("Exception", s[3]);
         Assert.Contains("pageNumberText: 2/5", s[4]);
+        Assert.DoesNotContain("nextButton [button, not interactable]", s[4]);
         Assert.Contains("pageNumberText: 5/5", s[5]);
         Assert.Contains("nextButton [button, not interactable]", s[5]);
         Assert.Contains("<b>Best Available</b>", s[5]);
+    }
+
+    [Fact]
+    public void ArrowKeysStopAtTheFirstAndLastResult()
+    {
+        // LeftArrow on the first of the five results for e and RightArrow on the fifth must leave
+        // the page where it is. Piece 1 holds the LeftArrow, piece 2 is page 1 again and also
+        // holds the four nexts and the RightArrow, and piece 3 is page 5.
+        var s = Play("type searchInputField e\nwait 1\nclick gridRoot/cube-demo\nscreen\nwait 0.3\nkey LeftArrow\nscreen\nclick nextButton\nclick nextButton\nclick nextButton\nclick nextButton\nwait 0.3\nkey RightArrow\nscreen").Split("> screen");
+        Assert.DoesNotContain("Exception", s[1]);
+        Assert.Contains("pageNumberText: 1/5", s[2]);
+        Assert.Contains("Info/titleText: Cube Demo", s[2]);
+        Assert.Contains("previousButton [button, not interactable]", s[2]);
+        Assert.DoesNotContain("Exception", s[2]);
+        Assert.Contains("pageNumberText: 5/5", s[3]);
+        Assert.Contains("nextButton [button, not interactable]", s[3]);
     }
 
     [Fact]
@@ -55,8 +74,12 @@
         Assert.Contains("bookmarkButton/Text: Bookmarked", s[1]);
         // The newline keeps "Bookmarked" from matching.
         Assert.Contains("bookmarkButton/Text: Bookmark\n", s[2]);
-        // A second process with the same home must find the state left by the third click.
-        Assert.Contains("bookmarkButton/Text: Bookmarked", Play(Open("cube-demo") + "screen", home));
+        // A second process with the same home must find the state left by the third click, and
+        // clearing the bookmark there must last into a third process as well.
+        var again = Play(Open("cube-demo") + "screen\nclick bookmarkButton\nscreen", home).Split("> screen");
+        Assert.Contains("bookmarkButton/Text: Bookmarked", again[1]);
+        Assert.Contains("bookmarkButton/Text: Bookmark\n", again[2]);
+        Assert.Contains("bookmarkButton/Text: Bookmark\n", Play(Open("cube-demo") + "screen", home));
     }
 
     [Fact]
@@ -80,13 +103,20 @@
         Install(home, "Apps/demo.sh", "#!/bin/sh\nsleep 30\n");
         // Hiding is kept per item, so stage-show still shows the settings while cube-demo does
         // not; the script sleeps 30 s, so the closing kill keeps a running program from holding
-        // the output open.
-        var s = Play(Open("cube-demo") + "click hideSettingsNextTimeToggle\n" + Open("stage-show") + "screen\n" + Open("cube-demo") + "screen\nclick actionButton\nscreen\ncall Info OnHideMatchSettingsAreaTouch\nscreen\nclick killAppButton", home).Split("> screen");
+        // the output open. The match hint is touched twice to see it hide and come back, and a
+        // second process with the same home checks that the hiding outlives a restart.
+        var s = Play(Open("cube-demo") + "click hideSettingsNextTimeToggle\n" + Open("stage-show") + "screen\n" + Open("cube-demo") + "screen\nclick actionButton\nscreen\ncall Info OnHideMatchSettingsAreaTouch\nscreen\ncall Info OnHideMatchSettingsAreaTouch\nscreen\nclick killAppButton", home).Split("> screen");
         Assert.Contains("Info/resolutionDialogSettingsContainerRootObject", s[1]);
         Assert.DoesNotContain("resolutionDialogSettingsContainerRootObject", s[2]);
         Assert.Contains("hideSettingsNextTimeToggle [on]", s[2]);
         Assert.Contains("Info/resolutionDialogHintRootObject", s[3]);
         Assert.Contains("matchSettingButton/Text: Show match setting", s[4]);
         Assert.DoesNotContain("resolutionDialogHintRootObject", s[4]);
+        Assert.Contains("Info/resolutionDialogHintRootObject", s[5]);
+        Assert.DoesNotContain("matchSettingButton/Text: Show match setting", s[5]);
+        var again = Play(Open("cube-demo") + "screen\n" + Open("stage-show") + "screen", home).Split("> screen");
+        Assert.DoesNotContain("resolutionDialogSettingsContainerRootObject", again[1]);
+        Assert.Contains("hideSettingsNextTimeToggle [on]", again[1]);
+        Assert.Contains("Info/resolutionDialogSettingsContainerRootObject", again[2]);
     }
 }
